Reordering several selected elements at once gives wrong results. With two items selected in one layer, moving forward goes further than one place, and moving above an index overshoots the requested position. With items in different layers, the position used in one layer spills into the next. Moving back one does nothing to a higher item when the bottom element is also selected. Each affected layer should be reordered exactly once per command, single steps should move every item that has room by one place, and the requested index should apply afresh in each layer. Single-item results must stay the same.

The trouble starts with how the four reordering methods collect their layers. Each one takes the Layer of every selected item and turns that into a list, with nothing to remove repeats. Two selected items in one layer therefore put that layer in the list twice, and the loop body, which works on all selected items of the layer, runs twice for it. Whether this does harm depends on whether a second run of the same step changes anything.

For MoveBy it does. The wanted slot is item.OrderIndex+step, read afresh on each run, and SetElementOrder probably updates OrderIndex, since applying a new order is its whole purpose. Take A,B,C,D with A and B selected and step 1. The first run wants slots 1 and 2 and gives C,A,B,D. The second run then sees A at 1 and B at 2, wants 2 and 3, and gives C,D,A,B. One forward step has become two, and with three selected items there are three runs.

MoveAboveIndex goes wrong even without relying on OrderIndex being refreshed, because it bumps its own aboveIndex parameter for each item it moves and never resets it. With A,B,C,D,E, A and B selected and aboveIndex 2, the first run assigns slots 2 and 3 and gives C,D,A,B,E. The parameter is now 4, so the second run assigns 4 and 5 and the result is C,D,E,A,B. Both items end up past E, although the caller asked for slot 2.

The same drift crosses layers, and removing repeated layers does not cure that part. Suppose A sits at the bottom of one layer and P at the bottom of another holding P,Q,R, and aboveIndex is 1. Once A takes slot 1, the parameter is 2, so P wants slot 2 and its layer becomes Q,R,P instead of Q,P,R. How far P moves depends on what was selected in a layer that has nothing to do with it.

The third fault sits in the backward step and shows up even when the layer is handled once. An item at OrderIndex 0 wants slot -1, and the scan starts at the lowest wanted slot, so that item is placed before slot 0 is reached. From then on the slot number runs one behind the number of elements already placed. With A,B,C,D,E, A and D selected and step -1, the wanted slots are -1 and 2. A goes in at -1, B at 0, C at 1 and D at 2, and the outcome is A,B,C,D,E. D has room to move and does not.

For the repeats I add Distinct to the layer query in all four methods. BringToBack and BringToFront probably end in the same order however often they run, because each run places the selected items in the same list order at one end. I still want them to follow the same rule, since the extra calls to SetElementOrder achieve nothing and leave the same trap for whoever touches them next. Grouping the items by layer would also work, but it reshapes every loop for no further gain.

For the drifting index I keep aboveIndex untouched and start a separate nextSlot from it inside the layer loop. Within a layer the comparison and the bump work exactly as they do now, only on nextSlot, so a selection confined to one layer gets the positions its first run already computes. I do not freeze the comparison at the original aboveIndex: that would change which items count as below the target once some have been placed, which is a different question from the one at hand.

For the backward step I give each item the larger of its shifted position and the lowest slot still free, then set the free slot to one above whatever it took. That only makes sense from the bottom up, so MoveBy has to sort its selected items by OrderIndex. If the list arrives as D then A, working in list order would give D slot 2 and push A up to slot 3. Sorted, A wants 0 and D wants 2, which yields A,B,D,C,E. A block already resting at the bottom, such as A and B together, keeps slots 0 and 1 and stays put.

Simply dropping the step for an item at OrderIndex 0 is tempting but not enough. With A and B both selected, A would stay at 0 and B would want 0 as well, so the two would share a slot and every later item would be out of line by one again. Carrying the free slot along handles a block of any length. No matching ceiling is needed going forward: with A,B,C,D and C and D selected, the wanted slots are 3 and 4, the scan runs out of unselected elements at slot 2 and passes over it, and the order stays A,B,C,D.

Once the wanted slots in MoveBy are distinct, ascending and never negative, its scan has more machinery than it needs. The search for several items sharing a slot and the start below 0 have nothing left to handle. I replace them with a single walk from slot 0 that compares the slot with the next selected item's wanted slot and otherwise takes the next unselected element. The loop still ends when every element of the layer has a position, and a slot with no candidate is still passed over. MoveAboveIndex can still give two items the same slot, so its scan stays as it is, and the MoveBy summary can no longer say that the two merge in the same way.

A single selected item should come out as before. With A,B,C and B selected, step 1 wants slot 2 and gives A,C,B, and step -1 wants slot 0 and gives B,A,C. With A selected and step -1, the wanted slot changes from -1 to 0, but A is first either way and the order remains A,B,C. For one item the layer list already holds one entry and nextSlot begins at aboveIndex, so MoveAboveIndex has no reason to differ either.

Tests should pin the multi-item cases by their final order: A and B forward in A,B,C,D giving C,A,B,D, and A and D back in five elements giving A,B,D,C,E, with the selection listed in both orders. For the index move, A and B above 2 in five elements should give C,D,A,B,E, and a selection spanning two layers should give each layer the result it would get alone. A selected block already at the bottom or the top should stay where it is. The forward test also settles the one thing I infer here, that OrderIndex follows SetElementOrder, since only then does the present code overshoot on that step.

@@ -91,9 +91,12 @@
 		/// </summary>
 		private void MoveAboveIndex(int aboveIndex)
 		{
-			var layers = items.Select(x=>x.Layer).ToList();
-			foreach (var layer in layers)
-			{
+			var layers = items.Select(x=>x.Layer).Distinct().ToList();
+			foreach (var layer in layers)
+			{
+				// Every layer starts again from the requested index, whatever was moved in the
+				// layers before it.
+				var nextSlot = aboveIndex;
 				var layerItems = items.Where(x=>x.Layer == layer).Select(x=>x).ToList();
 				var layerItemsIndices = new List<int>(layerItems.Count);
 				
@@ -102,12 +105,12 @@
 				var layerElements = new Dictionary<IConcreteDiagramElement, int>(layer.Elements.Count);
 				foreach (var layerItem in layerItems)
 				{
-					// aboveIndex is a local copy, so bumping it here spreads several moved items
-					// over successive slots without changing the AboveIndex property.
-					if (layerItem.OrderIndex < aboveIndex)
-					{
-						layerItemsIndices.Add(aboveIndex);
-						aboveIndex++;
+					// Bumping nextSlot spreads several moved items of this layer over successive
+					// slots.
+					if (layerItem.OrderIndex < nextSlot)
+					{
+						layerItemsIndices.Add(nextSlot);
+						nextSlot++;
 					}
 					else
 					{
@@ -149,49 +152,49 @@
 		}
 		
 		/// <summary>
-		/// Shifts each selected item's wanted slot by step and merges the result with the
-		/// unselected elements in the same way as MoveAboveIndex. For example, with A,B,C at
-		/// OrderIndex 0,1,2 and items [B], step 1 wants slot 2 and gives A,C,B, while step -1 wants
-		/// slot 0 and gives B,A,C.
+		/// Shifts each selected item's wanted slot by step, but never below the lowest slot still
+		/// free, and fills the other slots with the unselected elements in their current order. For
+		/// example, with A,B,C at OrderIndex 0,1,2 and items [B], step 1 wants slot 2 and gives
+		/// A,C,B, while step -1 wants slot 0 and gives B,A,C. With items [A,C], step -1 keeps A at
+		/// slot 0 and gives A,C,B.
 		/// </summary>
 		private void MoveBy(int step)
 		{
-			var layers = items.Select(x=>x.Layer).ToList();
-			foreach (var layer in layers)
-			{
-				var layerItems = items.Where(x=>x.Layer == layer).Select(x=>x).ToList();
+			var layers = items.Select(x=>x.Layer).Distinct().ToList();
+			foreach (var layer in layers)
+			{
+				// Bottom item first, whatever the order of the items list.
+				var layerItems = items.Where(x=>x.Layer == layer).OrderBy(x=>x.OrderIndex).ToList();
 				var layerItemsIndices = new List<int>(layerItems.Count);
 
 				var notLayerItems = layer.OrderedElements.Where(x=>!layerItems.Contains(x)).Select(x=>x).ToList();
 
 				var layerElements = new Dictionary<IConcreteDiagramElement, int>(layer.Elements.Count);
+				// Items that already rest at the bottom have no room to move back. They keep their
+				// slots, and the items above them still move by a full step.
+				var freeSlot = 0;
 				foreach (var item in layerItems)
 				{
-					layerItemsIndices.Add(item.OrderIndex+step);
-				}
-				var minIndex = Math.Min(layerItemsIndices.Min(),0);
+					var wantedSlot = Math.Max(item.OrderIndex+step, freeSlot);
+					layerItemsIndices.Add(wantedSlot);
+					freeSlot = wantedSlot+1;
+				}
+				// The wanted slots are distinct and ascending, so a single walk up from slot 0
+				// meets the selected items in order. A slot nobody can fill is passed over.
+				var i = 0;
 				var j = 0;
-				while(layerElements.Count != layer.Elements.Count)
-				{
-					
-					 if (layerItemsIndices.Contains(minIndex))
-					 {
-						var index = layerItemsIndices.IndexOf(minIndex);
-						while (index != -1)
-						{
-							layerElements.Add(layerItems[index], layerElements.Count);
-							index = layerItemsIndices.IndexOf(minIndex, index+1);
-						}
-					 }
-					 else
-					 {
-					 	if (j<notLayerItems.Count)
-						{
-					 		layerElements.Add(notLayerItems[j], layerElements.Count);
- 							j++;
-						}
-					 }
-					 minIndex++;
+				for (var slot = 0; layerElements.Count != layer.Elements.Count; slot++)
+				{
+					if (i<layerItems.Count && layerItemsIndices[i] == slot)
+					{
+						layerElements.Add(layerItems[i], layerElements.Count);
+						i++;
+					}
+					else if (j<notLayerItems.Count)
+					{
+						layerElements.Add(notLayerItems[j], layerElements.Count);
+						j++;
+					}
 				}
 				layer.SetElementOrder(layerElements);
 			}
@@ -209,7 +212,7 @@
 		/// </summary>
 		private void BringToBack()
 		{
-			var layers = items.Select(x=>x.Layer).ToList();
+			var layers = items.Select(x=>x.Layer).Distinct().ToList();
 			foreach (var layer in layers)
 			{
 				var layerItems = items.Where(x=>x.Layer == layer).Select(x=>x).ToList();
@@ -233,7 +236,7 @@
 		/// </summary>
 		private void BringToFront()
 		{
-			var layers = items.Select(x=>x.Layer).ToList();
+			var layers = items.Select(x=>x.Layer).Distinct().ToList();
 			foreach (var layer in layers)
 			{
 				var layerItems = items.Where(x=>x.Layer == layer).Select(x=>x).ToList();
